Anyone holding the native file system can ask at any time which drives are present, but a granted permission is announced only once, through an event. Code that subscribes late, or is recreated after the grant, cannot find out that a path is already usable. Let callers ask which permissions have been granted for a path on a drive, and which paths on a drive have had grants reported. Separate grants for one path should add up, and grants should lapse when their drive is removed. The existing events must keep firing with the same arguments.

The interface treats drives and permissions unequally. Drives can be read as lists at any moment and are also announced through events. A grant is only announced: InvokePermissionGranted passes the drive, the path and the flags to whoever is subscribed at that instant, and keeps nothing. If nobody is subscribed, the null-conditional call does nothing and the information is gone.

That matters because a grant tends to arrive at an awkward time. On a mobile platform the user probably answers a system dialog while the screens that care about the answer are being paused or rebuilt. A screen created a moment later can list the drives but has no way to learn that a folder on one of them is already usable, so it either asks again or assumes the worst. BoomFileSystem already takes the pull approach for drives: it reads the three drive lists through an INativeFileSystem reference, so a pull for grants suits that kind of caller.

I want two questions answered on the interface. GetGrantedPermissions takes a drive and a path and returns the combined flags. GetGrantedPaths takes a drive and returns the paths reported for it, because a late caller may not know which paths to ask about. Both belong on INativeFileSystem and not only on the base class, since callers hold the interface type.

One alternative is to replay past grants to each new subscriber through a custom event accessor. I reject it because it changes what existing subscribers receive: a handler attached today hears only about future grants, and it would suddenly be called during subscription. Another is to leave the record to each platform subclass through an abstract member, the way the drive lists work. The drive lists depend on platform detection, but every grant already passes through one method in the base, so the base can keep the record once and no subclass has to write anything.

The record is a list of small entries, each holding a drive, a path and the accumulated flags. A dictionary keyed by drive looks natural, but InvokePermissionGranted accepts a null drive today and simply forwards it, while a dictionary would throw on a null key. I do not want a call that works now to start failing, so I compare with the static object.Equals, which copes with null on either side. The number of grants is probably a handful, so a linear search costs nothing worth measuring.

Take a drive d and the path "/music". The platform calls InvokePermissionGranted(d, "/music", Permissions.Read) before any subscriber exists. Under the present lines the call ends without effect, and nothing can be asked afterwards. Under the new lines GetGrantedPermissions(d, "/music") returns Permissions.Read and GetGrantedPaths(d) returns a list with the single item "/music". If a second call then reports Permissions.Write for the same path, the first query returns Read and Write together, and the path list still has one item.

Combining with a bitwise or is the right reading of the event. It says that something has been granted; it says nothing about what has been withdrawn, so a later Read must not erase an earlier Write. The only signal here that ends a grant is the removal of the drive. For that reason InvokeNativeDriveRemoved, InvokeUsbDriveRemoved and InvokeSdCardRemoved each forget the grants of the drive they are given. If a platform reports one physical removal through two of them, the second pass finds nothing to drop and does no harm. A card that comes back starts without grants until the platform reports them again, which is the cautious choice because access may not survive a remount.

Order matters in both directions. I record the grant before raising permissionGranted, so a handler that turns round and queries finds the grant it has just been told about. I forget the grants before raising a removal event, so a removal handler does not see permissions for a drive that is gone. It also means that a handler that throws cannot leave the record out of step with what was reported.

Platform notifications may well arrive on a different thread from the one that asks, so every access to the list takes a lock on it. The events themselves are raised outside the lock, since holding it while running unknown handlers invites a deadlock. GetGrantedPaths builds a fresh list under the lock, so a caller can iterate over the result while further grants come in.

Two limits deserve stating in the comments or knowing in advance. Paths are matched exactly as reported: a grant on "/music" says nothing about "/music/live", because this layer has no way to tell whether a platform's grant covers subfolders. Drives are matched by their own equality, so if a platform creates a new object for the same drive on each enumeration and does not override Equals, a query with the new object finds nothing. I still have to check how the concrete drive classes behave there. A path that nobody has reported gives zero flags and not an exception, which lets callers test for a flag directly.

New interface members oblige every implementer to supply them. Anything derived from NativeFileSystemPclBase, including the abstract NativeFileSystemPclBase2, inherits both without change. A class that implements INativeFileSystem directly would need them too; I expect there is none, but a full build has to confirm that. Existing callers of the drive lists are unaffected, and the event receives the same three arguments as before. The header comment should also say that grants can be queried, since it describes how the program learns about drives.

A test needs only a tiny concrete subclass that returns empty lists. It should pin down that a grant reported with no subscriber can be queried, that two grants on one path combine, and that an unknown path gives zero. It should also check that each of the three removal methods clears the grants of its own drive while leaving another drive's grants alone, that a handler querying from inside permissionGranted sees the new flags, and that a null drive still passes through without throwing.

@@ -1,8 +1,10 @@
 /*
  * Defines how the rest of the program learns about drives: it can query the current drive lists,
  * or it can subscribe to events raised when native, USB or SD card drives appear or disappear, or
- * when a permission is granted on a path. NativeFileSystemPclBase supplies the events, the Invoke
- * methods that raise them, and a default Permissions value. Platform code is expected to track
+ * when a permission is granted on a path. Granted permissions can also be queried afterwards, until
+ * the drive they belong to is removed. NativeFileSystemPclBase supplies the events, the Invoke
+ * methods that raise them, the record of granted permissions, and a default Permissions value.
+ * Platform code is expected to track
  * drive changes and call the matching Invoke method, so subscribers are decoupled from how
  * detection happens; the drive lists themselves stay abstract for subclasses to fill.
  */
@@ -45,6 +47,17 @@
         /// </summary>
         IReadOnlyList<string> KnownSdcardDriveNames { get; }
 
+        /// <summary>
+        /// Combines every grant reported so far for exactly this path on the drive. The result is
+        /// zero when none has been reported, or when the drive has been removed since.
+        /// </summary>
+        Permissions GetGrantedPermissions(INativeDrive nativeDrive, string path);
+        /// <summary>
+        /// Lists the paths on the drive for which a grant has been reported, oldest first. The list
+        /// is a copy, so later grants and removals do not change it.
+        /// </summary>
+        IReadOnlyList<string> GetGrantedPaths(INativeDrive nativeDrive);
+
         void InvokeNativeDriveAdded(INativeDrive nativeDrive);
         void InvokeNativeDriveRemoved(INativeDrive nativeDrive);
         void InvokeUsbDriveAdded(INativeDrive nativeDrive);
@@ -75,6 +88,69 @@
         public abstract IReadOnlyList<INativeDrive> AvailableUsbDrives { get; }
         public abstract IReadOnlyList<string> KnownSdcardDriveNames { get; }
 
+        private sealed class PermissionGrant
+        {
+            public INativeDrive drive;
+            public string path;
+            public Permissions permissions;
+        }
+
+        /// <summary>
+        /// One entry per drive and path, guarded by a lock on the list itself. Not a dictionary,
+        /// because a grant may be reported with a null drive, which cannot be a dictionary key.
+        /// </summary>
+        private readonly List<PermissionGrant> permissionGrants = new List<PermissionGrant>();
+
+        public Permissions GetGrantedPermissions(INativeDrive nativeDrive, string path)
+        {
+            lock (permissionGrants)
+            {
+                PermissionGrant grant = FindGrant(nativeDrive, path);
+                return grant != null ? grant.permissions : default(Permissions);
+            }
+        }
+
+        public IReadOnlyList<string> GetGrantedPaths(INativeDrive nativeDrive)
+        {
+            var paths = new List<string>();
+            lock (permissionGrants)
+            {
+                foreach (var grant in permissionGrants)
+                {
+                    if (object.Equals(grant.drive, nativeDrive))
+                        paths.Add(grant.path);
+                }
+            }
+            return paths;
+        }
+
+        private PermissionGrant FindGrant(INativeDrive nativeDrive, string path)
+        {
+            return permissionGrants.Find(g => object.Equals(g.drive, nativeDrive) && g.path == path);
+        }
+
+        private void RecordGrant(INativeDrive nativeDrive, string path, Permissions permissions)
+        {
+            lock (permissionGrants)
+            {
+                PermissionGrant grant = FindGrant(nativeDrive, path);
+                if (grant == null)
+                {
+                    grant = new PermissionGrant { drive = nativeDrive, path = path };
+                    permissionGrants.Add(grant);
+                }
+                grant.permissions |= permissions;
+            }
+        }
+
+        private void ForgetGrants(INativeDrive nativeDrive)
+        {
+            lock (permissionGrants)
+            {
+                permissionGrants.RemoveAll(g => object.Equals(g.drive, nativeDrive));
+            }
+        }
+
         /// <summary>
         /// The null-conditional invoke makes raising an event with no subscribers a no-op rather
         /// than a NullReferenceException; every Invoke method below follows this pattern.
@@ -86,6 +162,7 @@
 
         public void InvokeNativeDriveRemoved(INativeDrive nativeDrive)
         {
+            ForgetGrants(nativeDrive);
             nativeDriveRemoved?.Invoke(nativeDrive);
         }
 
@@ -96,6 +173,7 @@
 
         public void InvokeUsbDriveRemoved(INativeDrive nativeDrive)
         {
+            ForgetGrants(nativeDrive);
             usbDriveRemoved?.Invoke(nativeDrive);
         }
 
@@ -106,15 +184,18 @@
 
         public void InvokeSdCardRemoved(INativeDrive nativeDrive)
         {
+            ForgetGrants(nativeDrive);
             sdCardRemoved?.Invoke(nativeDrive);
         }
 
         /// <summary>
         /// Forwards all three arguments unchanged, so the subscriber sees exactly what the platform
-        /// layer reported.
+        /// layer reported. The grant is recorded first, so a handler that queries the granted
+        /// permissions already finds it.
         /// </summary>
         public void InvokePermissionGranted(INativeDrive nativeDrive, string path, Permissions permissions)
         {
+            RecordGrant(nativeDrive, path, permissions);
             permissionGranted?.Invoke(nativeDrive, path, permissions);
         }
     }
